Callers of the common-key decision wrapper often need only a yes or no: does this decision carry a size, a minimum size, a maximum size, a region of interest, or a custom node of a given name? Today the only way to ask is to fetch the Rect or DGraph and compare it with null, which builds a wrapper just to throw it away. Please let callers ask directly, through HasSize, HasMinSize, HasMaxSize and HasROI on the key and CustomNode.Contains(name) for nodes. The answers must always agree with what the existing properties and indexer return, and those must keep returning what they do now.

The four rectangle getters all have the same shape. Each compares the interop rectangle with null, returns null when it is absent, and otherwise reads the interop property a second time to construct a new Rect. The custom node indexer begins the same way, testing the result of get_CustomNode for the given name against null. So the wrapper already works out whether each optional part is present, but that answer stays buried inside the getter and reaches the caller only as a null or non-null object.

That is awkward for code that merely branches on presence, for example to decide whether a region of interest should be shown as configured. Such code has to write a null comparison on a property whose whole purpose is to hand out a fresh wrapper. When the rectangle exists, the question costs two interop reads and one Rect that nobody uses. For a custom node it costs a DGraph over the interop node, as the comment on the indexer says. None of this is wrong, but it is indirect, and the intent is hard to read at the call site.

I want the presence test to become a public member beside each thing it describes. For the rectangles that means four Boolean properties, HasSize, HasMinSize, HasMaxSize and HasROI, each returning whether the matching interop property is non-null. For nodes the question needs a name, so it has to be a method, and it belongs on the indexer class, where a caller writes CustomNode.Contains with the same string that would go between the brackets.

Adding the members and leaving the getters alone would put two copies of each null test in the class. They would agree today, but nothing would hold them together if someone later refined what counts as absent. I therefore have each getter ask its own new member for the decision and keep the rest of its body. Presence is then defined once per part, and the promise that HasROI is true exactly when ROI yields a Rect follows from the code and does not depend on two conditions being kept in step.

I considered one general query taking an enum or a string to choose the rectangle. It would be shorter in total, but it would add a second vocabulary for things that already have property names, and a string version would invite typing mistakes that the compiler cannot catch. Separate properties match the way this class already exposes one member per interop member, and they turn up next to the rectangle they describe.

Take a key with no region of interest. At present, comparing ROI with null performs one interop read and finds null. With the new members, HasROI also performs one read and returns false, and ROI still returns null after that same single read. Now take a key whose minimum size is set. Today the comparison reads the interop property twice and allocates a Rect before the caller learns that the answer is yes. HasMinSize reads it once, allocates nothing, and returns true. Reading MinSize itself still costs two reads and still gives a new Rect.

Nodes behave in the same manner. Suppose "Total" exists and "Tax" does not. Contains("Total") makes one get_CustomNode call and returns true, while Contains("Tax") makes one call and returns false. The indexer still gives null for "Tax". I add no special treatment for a null or empty name: the string goes to the interop object as it does now, so whatever that object does with an odd name, including throwing, happens equally through Contains and through the brackets.

These members describe the moment of the call and store nothing. If the underlying decision changes between asking HasSize and reading Size, the second answer reflects the new state. A caller that actually wants the rectangle should therefore keep reading the property once and checking the result for null; the new members suit code that needs only the yes or no. Keeping a remembered flag would be worse, because it could drift from the interop object that owns the data.

Compatibility is straightforward. No existing member changes its name, type or result, and the number of interop reads made by each existing getter is the same as before. ToDTDecisionCommonKey builds this wrapper by passing a cast interop object to the constructor, and that keeps working because the constructor is not involved. The new members use only Boolean and string, so they should raise no concern about language compliance.

A test should use a stand-in for the interop interface and cover each rectangle in both states, checking that the new property is false exactly when the matching getter returns null. Setting only one rectangle at a time matters most, since four nearly identical members are an easy place to read MinSize where MaxSize is meant. For nodes, one known and one unknown name are enough, together with a check that Contains passes the name through unchanged.

@@ -69,7 +69,7 @@
         {
             get
             {
-                if (m_InternalCOMObject.Size == null)
+                if (!HasSize)
                 {
                     return null;
                 }
@@ -77,6 +77,17 @@
                 {
                     return new Rect(m_InternalCOMObject.Size);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True exactly when Size yields a Rect. Asking reads the interop property once and wraps nothing.
+        /// </summary>
+        public Boolean HasSize
+        {
+            get
+            {
+                return m_InternalCOMObject.Size != null;
             }
         }
 
@@ -88,7 +99,7 @@
         {
             get
             {
-                if (m_InternalCOMObject.MinSize == null)
+                if (!HasMinSize)
                 {
                     return null;
                 }
@@ -99,11 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when MinSize yields a Rect, that is, when a lower size limit is present.
+        /// </summary>
+        public Boolean HasMinSize
+        {
+            get
+            {
+                return m_InternalCOMObject.MinSize != null;
+            }
+        }
+
         public Rect MaxSize
         {
             get
             {
-                if (m_InternalCOMObject.MaxSize == null)
+                if (!HasMaxSize)
                 {
                     return null;
                 }
@@ -111,6 +133,17 @@
                 {
                     return new Rect(m_InternalCOMObject.MaxSize);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True exactly when MaxSize yields a Rect, that is, when an upper size limit is present.
+        /// </summary>
+        public Boolean HasMaxSize
+        {
+            get
+            {
+                return m_InternalCOMObject.MaxSize != null;
             }
         }
 
@@ -122,7 +155,7 @@
         {
             get
             {
-                if (m_InternalCOMObject.ROI == null)
+                if (!HasROI)
                 {
                     return null;
                 }
@@ -130,6 +163,17 @@
                 {
                     return new Rect(m_InternalCOMObject.ROI);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ROI yields a Rect, that is, when a region of interest is present.
+        /// </summary>
+        public Boolean HasROI
+        {
+            get
+            {
+                return m_InternalCOMObject.ROI != null;
             }
         }
 
@@ -190,6 +234,15 @@
             public CustomNodeIndexer(DTDecisionCommonKey Owner)
             {
                 m_Owner = Owner;
+            }
+
+            /// <summary>
+            /// True exactly when the indexer yields a DGraph for this name. The name is passed on
+            /// as is, and no wrapper is built.
+            /// </summary>
+            public Boolean Contains(string Name)
+            {
+                return m_Owner.m_InternalCOMObject.get_CustomNode(Name) != null;
             }
 
             /// <summary>
@@ -200,7 +253,7 @@
             {
                 get
                 {
-                    if (m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null)
+                    if (!Contains(Name))
                     {
                         return null;
                     }
